The Base64 coder only deals in one unbroken run of characters. Encoded output cannot be split into lines, which text formats such as MIME bodies or hand-edited XML usually expect. The decoder rejects text whose length is not a multiple of four, so a line break anywhere makes it fail. When the length happens to be a multiple of four, CR and LF are decoded as if they were data. Wanted: an opt-in way to encode with CR LF line breaks every N characters, and a decoder that ignores line breaks, spaces and tabs. Existing encode and decode results for unbroken text must stay the same.

Today EncodeBase64 computes the output length as (dwSrc + 2) / 3 * 4 and writes every character back to back. It writes four per whole 3-byte group and then two or three characters plus pads for the tail. Each character comes from the ushort alphabet at coder+6 or is the pad at coder+4. There is no way to ask for line breaks, so a caller that needs wrapped text has to post-process the buffer itself and recompute the size.

DecodeBase64 is the harder problem. Its first test is (dwSrc & 3) == 0, so any break that pushes the raw length off a multiple of four returns 0. For example, 4 characters, CR, LF and 4 more characters ending in a pad give dwSrc = 10, which fails. If the raw length does divide by four, the code goes on as though every character were data. Take 4 characters, CR LF, 4 characters, CR LF, which is 12 in all. The code decodes three groups and looks up CR and LF in the byte table at coder+134. It checks the last two raw characters for padding, finds CR and LF there, and so misses any real pad before them. The code does not reject this text; it returns 1 with corrupted bytes.

The decoder change counts only significant characters, meaning everything except CR, LF, space and tab. It judges group completeness, the size bound and padding on that count. The count comes from one pre-pass, CountBase64Chars. That pass also records the last two significant characters, so the padding check no longer indexes backwards into pSrc by byte offset. It compares against those two recorded values instead. In the first example, significant is 8, beforeLastChar is not the pad and lastChar is, so padding is 1. maximum is 2 + 4 = 6 and required is 5. In the second example, significant is 8 and the result is 6 bytes instead of 9 corrupted ones.

For the decoding loops I considered compacting the input into a temporary buffer first. The decoder has no scratch storage of its own, though, and allocating one per call just to drop a few line breaks is heavy. Instead, NextBase64Char takes a char** cursor, skips whitespace and returns the next significant character. The loop reads first, second, third and fourth into locals, in order, and then combines them with the same shifts and byte casts as before. Reading into locals is needed because each call moves the cursor, so the old trick of addressing input+2, +4 and +6 no longer works. The per-group advance of 8 bytes is gone for the same reason.

NextBase64Char does not check the text end. The pre-pass already proves how many significant characters exist, and the loops never ask for more than that. Whole groups take four each, and the padded last group takes three or two. Trailing whitespace after the last significant character is simply never read.

For inputs without whitespace, nothing visible changes. significant equals dwSrc, beforeLastChar and lastChar are exactly the characters the old code read at dwSrc*2 - 4 and dwSrc*2 - 2, and maximum, padding and required come out the same. The decoded bytes match, and *dwDst is left untouched on the same early-return path. A null pSrc still returns 0 without touching *dwDst, because the pre-pass only runs when pSrc is non-null and the main test still checks pSrc.

On the encoding side, I keep the EncodeBase64 signature and make it a one-line call to a new EncodeBase64Lines with lineLength 0. I considered using a field of Base64CoderEx as a wrap width. The only parts of that layout known to this code are the pad at +4, the alphabet at +6 and the decode table at +134, and giving meaning to other bytes could break whatever else reads that block. An explicit parameter is safer.

Sizing is the subtle part. A break goes between consecutive lines and never after the last character. For C characters and width L that makes (C - 1) / L breaks, and zero when C is 0 or L is 0. Take 58 bytes: characters = 60 / 3 * 4 = 80, breaks = 79 / 76 = 1 at width 76, required = 82. With exactly 76 characters, breaks = 75 / 76 = 0. Through EncodeBase64, the same 58 bytes still report and write 80 characters.

Emission has to agree with that count, so PutBase64Char writes the CR LF pair lazily. It breaks only when column has reached lineLength and another character is about to be written, then resets column and writes the character. This matches (C - 1) / L exactly, for any width, including widths that do not divide into 4-character groups. Someone who passes a width of 1 gets one character per line, which is odd but consistent.

Both encoding paths, the whole-group loop and the one- or two-byte tail with pads, go through PutBase64Char with the same index expressions as before. So the alphabet lookups, and the times 32 and times 8 tail indexing, are unchanged. The size query (null pDst returns 1 with *dwDst set) and the short-buffer return of 0 with *dwDst holding the required length keep their behaviour. The only difference is that required now includes the breaks.

Several comments become false and need mending. These are the file header's description of the coder, the EncodeBase64 and DecodeBase64 summaries, the upper-bound comment that spoke of dwSrc, and the padding comment that cited the byte offset dwSrc*2 - 4. The loop comment about a<<2|b>>4 stays valid and gains a note about skipping.

The whitespace set is CR, LF, space and tab, because those are what wrapped or indented Base64 contains in practice. The encoder itself emits only CR LF, so its output decodes back through DecodeBase64. I do not skip anything else, so other characters still reach the table lookup exactly as before.

Tests should pin down several cases. Unbroken text must encode and decode as before, including sizes for 0, 1, 2 and 3 input bytes. Encoding at width 76 must give 82 for 58 bytes and 76 with no break for 57 bytes. A CR LF between groups must decode correctly when the raw length is 10 and when it is 12. A pad followed by a trailing CR LF must still count as padding. Whitespace-only input must give a size of 0 with a return of 1, and a significant count not divisible by 4 must return 0 with *dwDst unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies low-level helpers over raw native memory: element-count checks on pointer vectors, a
- * table-driven Base64 encoder and decoder, COM VARIANT and BSTR helpers, and accessors, factories
+ * table-driven Base64 encoder that can wrap its output into CR LF separated lines and a decoder
+ * that skips line breaks and blanks, COM VARIANT and BSTR helpers, and accessors, factories
  * and many empty or constant-returning members for drawing objects such as art text, body text,
  * bitmap, border and calendar objects, plus access to tree node fields. Each helper reads or
  * writes fields at fixed byte offsets from the object pointer, so the offsets must match the
@@ -58,14 +59,24 @@
 internal static int GetDimensionCount(brw_LaxItem* item, int iDimension) { return aikc(aere(item), iDimension); }
 /// <summary>
 /// Encodes dwSrc bytes into 4 UTF-16 characters per 3-byte group, using a 64-entry ushort alphabet
-/// at coder+6 and the pad character at coder+4; returns 1 on success or a size query and 0 when the
-/// buffer is too small.
-/// </summary>
-internal static int EncodeBase64(Base64CoderEx* coder, byte* pSrc, uint dwSrc, char* pDst, uint* dwDst) {
+/// at coder+6 and the pad character at coder+4, as one unbroken line; returns 1 on success or a
+/// size query and 0 when the buffer is too small.
+/// </summary>
+internal static int EncodeBase64(Base64CoderEx* coder, byte* pSrc, uint dwSrc, char* pDst, uint* dwDst) { return EncodeBase64Lines(coder, pSrc, dwSrc, pDst, dwDst, 0u); }
+/// <summary>
+/// Encodes like EncodeBase64, but when lineLength is nonzero a CR LF pair starts a new line after
+/// every lineLength characters; the break is written only before a following character, so the
+/// text never ends in one. A lineLength of 0 gives exactly the EncodeBase64 output.
+/// </summary>
+internal static int EncodeBase64Lines(Base64CoderEx* coder, byte* pSrc, uint dwSrc, char* pDst, uint* dwDst, uint lineLength) {
     uint capacity = *dwDst;
     // Output length rounded up to whole groups; e.g. 5 bytes give (5+2)/3*4 = 8 characters, and 0
     // bytes give 0.
-    uint required = (dwSrc + 2u) / 3u * 4u;
+    uint characters = (dwSrc + 2u) / 3u * 4u;
+    // One break sits between each pair of consecutive lines; e.g. 80 characters at lineLength 76
+    // need (80-1)/76 = 1 break and 82 characters in all, while exactly 76 characters need none.
+    uint breaks = (lineLength != 0u && characters != 0u) ? (characters - 1u) / lineLength : 0u;
+    uint required = characters + breaks * 2u;
     *dwDst = required;
     // A null destination turns the call into a size query: *dwDst already holds the required
     // length.
@@ -75,6 +86,8 @@
     if (capacity < required) { return 0; }
     byte* input = pSrc;
     char* output = pDst;
+    // Characters written on the current line, so PutBase64Char knows when to break.
+    uint column = 0u;
     // Bytes left over after the whole 3-byte groups, always 0, 1 or 2; e.g. 5 bytes give remainder
     // 2 and one whole group.
     uint remainder = dwSrc - dwSrc / 3u * 3u;
@@ -85,11 +98,10 @@
     if (groups > 0u) {
         uint left = groups;
         do {
-            *(ushort*)output = *(ushort*)((*input >> 2) * 2 + (byte*)coder + 6);
-            *(ushort*)((byte*)output + 2) = *(ushort*)((((*input & 3) << 4) | (*(byte*)((byte*)input + 1) >> 4)) * 2 + (byte*)coder + 6);
-            *(ushort*)((byte*)output + 4) = *(ushort*)((((*(byte*)((byte*)input + 1) & 15) << 2) | (*(byte*)((byte*)input + 2) >> 6)) * 2 + (byte*)coder + 6);
-            *(ushort*)((byte*)output + 6) = *(ushort*)((*(byte*)((byte*)input + 2) & 63) * 2 + (byte*)coder + 6);
-            output = (char*)((byte*)output + 8);
+            output = PutBase64Char(output, *(ushort*)((*input >> 2) * 2 + (byte*)coder + 6), lineLength, &column);
+            output = PutBase64Char(output, *(ushort*)((((*input & 3) << 4) | (*(byte*)((byte*)input + 1) >> 4)) * 2 + (byte*)coder + 6), lineLength, &column);
+            output = PutBase64Char(output, *(ushort*)((((*(byte*)((byte*)input + 1) & 15) << 2) | (*(byte*)((byte*)input + 2) >> 6)) * 2 + (byte*)coder + 6), lineLength, &column);
+            output = PutBase64Char(output, *(ushort*)((*(byte*)((byte*)input + 2) & 63) * 2 + (byte*)coder + 6), lineLength, &column);
             input = (byte*)((byte*)input + 3);
             left--;
         } while (left > 0u);
@@ -97,42 +109,49 @@
     // One trailing byte yields two alphabet characters, its low 2 bits shifted into the top of the
     // second index (times 32 = shifted by 4, then doubled), followed by two pad characters.
     if (1u == remainder) {
-        *(ushort*)output = *(ushort*)((*input >> 2) * 2 + (byte*)coder + 6);
-        *(ushort*)((byte*)output + 2) = *(ushort*)((*input & 3) * 32 + (byte*)coder + 6);
-        *(ushort*)((byte*)output + 4) = *(ushort*)((byte*)coder + 4);
-        *(ushort*)((byte*)output + 6) = *(ushort*)((byte*)coder + 4);
+        output = PutBase64Char(output, *(ushort*)((*input >> 2) * 2 + (byte*)coder + 6), lineLength, &column);
+        output = PutBase64Char(output, *(ushort*)((*input & 3) * 32 + (byte*)coder + 6), lineLength, &column);
+        output = PutBase64Char(output, *(ushort*)((byte*)coder + 4), lineLength, &column);
+        output = PutBase64Char(output, *(ushort*)((byte*)coder + 4), lineLength, &column);
     } else if (2u == remainder) {
-        *(ushort*)output = *(ushort*)((*input >> 2) * 2 + (byte*)coder + 6);
-        *(ushort*)((byte*)output + 2) = *(ushort*)((((*input & 3) << 4) | (*(byte*)((byte*)input + 1) >> 4)) * 2 + (byte*)coder + 6);
-        *(ushort*)((byte*)output + 4) = *(ushort*)((*(byte*)((byte*)input + 1) & 15) * 8 + (byte*)coder + 6);
-        *(ushort*)((byte*)output + 6) = *(ushort*)((byte*)coder + 4);
+        output = PutBase64Char(output, *(ushort*)((*input >> 2) * 2 + (byte*)coder + 6), lineLength, &column);
+        output = PutBase64Char(output, *(ushort*)((((*input & 3) << 4) | (*(byte*)((byte*)input + 1) >> 4)) * 2 + (byte*)coder + 6), lineLength, &column);
+        output = PutBase64Char(output, *(ushort*)((*(byte*)((byte*)input + 1) & 15) * 8 + (byte*)coder + 6), lineLength, &column);
+        output = PutBase64Char(output, *(ushort*)((byte*)coder + 4), lineLength, &column);
     }
     return 1;
 }
 /// <summary>
 /// Decodes UTF-16 Base64 text back to bytes through a byte lookup table at coder+134 indexed by
-/// character code; returns 1 on success or size query and 0 for null input, a length not divisible
-/// by 4, or a too small buffer.
+/// character code, skipping CR, LF, space and tab wherever they occur; returns 1 on success or size
+/// query and 0 for null input, a count of other characters not divisible by 4, or a too small
+/// buffer.
 /// </summary>
 internal static int DecodeBase64(Base64CoderEx* coder, char* pSrc, uint dwSrc, byte* pDst, uint* dwDst) {
-    // The input must be whole 4-character groups; otherwise 0 is returned and *dwDst is left
-    // untouched.
-    if (((dwSrc & 3u) == 0) && pSrc != null) {
+    // Only the significant characters, those that are not line breaks or blanks, are counted, and
+    // the last two of them are kept for the padding check below.
+    uint significant = 0u;
+    ushort beforeLastChar = 0;
+    ushort lastChar = 0;
+    if (pSrc != null) { significant = CountBase64Chars(pSrc, dwSrc, &beforeLastChar, &lastChar); }
+    // The significant characters must form whole 4-character groups; otherwise 0 is returned and
+    // *dwDst is left untouched.
+    if (((significant & 3u) == 0) && pSrc != null) {
         uint capacity = *dwDst;
-        uint groups = dwSrc >> 2;
-        // Upper bound of 3 bytes per 4 characters: dwSrc/4 + dwSrc/2; e.g. 8 characters give 2 + 4
-        // = 6.
-        uint maximum = groups + (dwSrc >> 1);
+        uint groups = significant >> 2;
+        // Upper bound of 3 bytes per 4 characters: significant/4 + significant/2; e.g. 8
+        // characters give 2 + 4 = 6.
+        uint maximum = groups + (significant >> 1);
         *dwDst = maximum;
         uint padding = 0;
         ushort padChar = *(ushort*)((byte*)coder + 4);
-        if (dwSrc != 0u) {
-            // Checks the second-to-last character first (byte offset dwSrc*2 - 4): if it is the
-            // pad character, two are assumed; otherwise the last character decides whether there
-            // is one pad.
-            if (padChar == *(ushort*)((int)(dwSrc * 2) + (byte*)pSrc - 4)) {
+        if (significant != 0u) {
+            // Checks the second-to-last significant character first: if it is the pad character,
+            // two are assumed; otherwise the last one decides whether there is one pad. Trailing
+            // line breaks therefore do not hide the padding.
+            if (padChar == beforeLastChar) {
                 padding = 2;
-            } else if (padChar == *(ushort*)((int)(dwSrc * 2) + (byte*)pSrc - 2)) {
+            } else if (padChar == lastChar) {
                 padding = 1;
             }
         }
@@ -151,12 +170,16 @@
         if (fullGroups > 0u) {
             uint left = fullGroups;
             // Each group rebuilds three bytes from four 6-bit table values: a<<2|b>>4, b<<4|c>>2
-            // and c<<6|d, with the byte casts dropping the bits shifted out.
+            // and c<<6|d, with the byte casts dropping the bits shifted out. NextBase64Char steps
+            // over any line breaks or blanks before each character.
             do {
-                *(sbyte*)output = (sbyte)((byte)(*(byte*)((byte*)coder + *(ushort*)input + 134) << 2) | (*(byte*)((byte*)coder + *(ushort*)((byte*)input + 2) + 134) >> 4));
-                *(sbyte*)((byte*)output + 1) = (sbyte)((byte)(*(byte*)((byte*)coder + *(ushort*)((byte*)input + 2) + 134) << 4) | (*(byte*)((byte*)coder + *(ushort*)((byte*)input + 4) + 134) >> 2));
-                *(sbyte*)((byte*)output + 2) = (sbyte)((*(byte*)((byte*)coder + *(ushort*)((byte*)input + 4) + 134) << 6) | *(byte*)((byte*)coder + *(ushort*)((byte*)input + 6) + 134));
-                input = (char*)((byte*)input + 8);
+                byte first = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+                byte second = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+                byte third = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+                byte fourth = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+                *(sbyte*)output = (sbyte)((byte)(first << 2) | (second >> 4));
+                *(sbyte*)((byte*)output + 1) = (sbyte)((byte)(second << 4) | (third >> 2));
+                *(sbyte*)((byte*)output + 2) = (sbyte)((third << 6) | fourth);
                 output = (byte*)((byte*)output + 3);
                 left--;
             } while (left > 0u);
@@ -164,14 +187,69 @@
         // One pad means the last group holds three real characters and yields two bytes; two pads
         // mean two real characters and one byte.
         if (1u == padding) {
-            *(sbyte*)output = (sbyte)((byte)(*(byte*)((byte*)coder + *(ushort*)input + 134) << 2) | (*(byte*)((byte*)coder + *(ushort*)((byte*)input + 2) + 134) >> 4));
-            *(sbyte*)((byte*)output + 1) = (sbyte)((byte)(*(byte*)((byte*)coder + *(ushort*)((byte*)input + 2) + 134) << 4) | (*(byte*)((byte*)coder + *(ushort*)((byte*)input + 4) + 134) >> 2));
+            byte first = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+            byte second = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+            byte third = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+            *(sbyte*)output = (sbyte)((byte)(first << 2) | (second >> 4));
+            *(sbyte*)((byte*)output + 1) = (sbyte)((byte)(second << 4) | (third >> 2));
         } else if (2u == padding) {
-            *(sbyte*)output = (sbyte)((byte)(*(byte*)((byte*)coder + *(ushort*)input + 134) << 2) | (*(byte*)((byte*)coder + *(ushort*)((byte*)input + 2) + 134) >> 4));
+            byte first = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+            byte second = *(byte*)((byte*)coder + NextBase64Char(&input) + 134);
+            *(sbyte*)output = (sbyte)((byte)(first << 2) | (second >> 4));
         }
         return 1;
     }
     return 0;
+}
+/// <summary>
+/// True for the characters the decoder skips between Base64 characters: CR (13), LF (10), space
+/// (32) and tab (9).
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+internal static bool IsBase64Space(ushort ch) { return ch == 13 || ch == 10 || ch == 32 || ch == 9; }
+/// <summary>
+/// Counts the characters of the dwSrc-character text that IsBase64Space does not skip and reports
+/// the last two of them through beforeLast and last; each slot shifts from the value passed in, so
+/// with fewer than two such characters the caller's starting values show through.
+/// </summary>
+internal static uint CountBase64Chars(char* pSrc, uint dwSrc, ushort* beforeLast, ushort* last) {
+    uint count = 0u;
+    char* input = pSrc;
+    for (uint left = dwSrc; left > 0u; left--) {
+        ushort ch = *(ushort*)input;
+        input++;
+        if (IsBase64Space(ch)) { continue; }
+        *beforeLast = *last;
+        *last = ch;
+        count++;
+    }
+    return count;
+}
+/// <summary>
+/// Returns the next character that IsBase64Space does not skip and moves *position just past it;
+/// the text end is not checked, so the caller must already know such a character remains.
+/// </summary>
+internal static ushort NextBase64Char(char** position) {
+    char* current = *position;
+    while (IsBase64Space(*(ushort*)current)) { current++; }
+    *position = current + 1;
+    return *(ushort*)current;
+}
+/// <summary>
+/// Writes ch at output and returns the address after it; when lineLength is nonzero and *column has
+/// reached it, a CR LF pair is written first and the count restarts, so a break only ever precedes
+/// a character.
+/// </summary>
+internal static char* PutBase64Char(char* output, ushort ch, uint lineLength, uint* column) {
+    if (lineLength != 0u && *column == lineLength) {
+        *(ushort*)output = 13;
+        *(ushort*)((byte*)output + 2) = 10;
+        output = (char*)((byte*)output + 4);
+        *column = 0u;
+    }
+    *(ushort*)output = ch;
+    *column = *column + 1u;
+    return (char*)((byte*)output + 2);
 }
 /// <summary>
 /// Does nothing with the archive.
